The viewer tile row and the consumer grid row in the Bandwidth viewer each declare the same key, icon, tint, name, detail, route label, route brush and rate. Nothing holds the two copies together, so a field or starting value changed on one can silently be missed on the other, and the tile and the grid would then disagree about the same traffic. We want that common part to exist once, with each row declaring only what is its own. Constructors, property names, starting values and change notifications must stay exactly as they are for existing callers and bindings.

BandwidthViewerRow and BandwidthConsumerRow are two ways of showing the same thing: something with an icon and a tint, a name and a detail, a route, and a rate. Today each class spells that out for itself. Both take a key in the primary constructor, expose it as a get-only Key, and then declare the same seven observable fields in the same order, from _icon to _rate, with the same starting values. The consumer row has nothing beyond that. The viewer row goes on to a share and a bar, and those are the only real difference between the two.

The copies agree now, so nothing is wrong on screen because of them. The weakness is that the agreement is only by convention. If someone makes _detail nullable, or adds another route field, for the tile and forgets the grid, the compiler has no reason to object. Bindings on the two surfaces would then start from different values or expose different properties for what is meant to be the same information. I want the shared shape to be a fact of the types and not something each reader has to check by comparing two lists.

I put the shared part in an abstract base, BandwidthRouteRow, which derives from ObservableObject, implements IKeyedRow, takes the key and owns the seven fields. The obvious shortcut is to let the viewer row derive from the consumer row, since it is a strict superset. I reject that: the consumer row is sealed, and a tile is not a kind of grid row, so anything that matches on the row type would begin to treat tiles as consumers. An interface listing the properties would enforce the names, but each class would still have to declare its own fields, and the starting values could still drift. I also leave the legend row alone, because its label, value and percent are a different vocabulary and it has no route.

The toolkit attribute sets one requirement: the class holding the annotated fields must be partial, so the base is abstract and partial. The generated properties are public and end up on the base, where both rows inherit them. The viewer row keeps its own annotated _share, which still works because it reaches ObservableObject through the base. The consumer row is left with no body, so it ends in a semicolon. I keep it partial and sealed, so its declaration promises what it did before.

Take new BandwidthConsumerRow("app-1"). Under the present lines Key is "app-1", Name, Detail, RouteLabel and Rate are empty strings, and Icon, Tint and RouteBrush are null. Under the new lines the key passes to the base constructor and every one of those values is the same. If Rate is then set to "1.2 MB/s", one PropertyChanged for "Rate" is raised both before and after, since the same generator writes the setter. A new BandwidthViewerRow("app-1") gives the same shared values, and its Share still starts at 0.

For callers, the view models build these rows through factories such as key => new BandwidthConsumerRow(key), and the disk monitor reuses the consumer row as well. Those calls compile unchanged, and the IKeyedRow implementation arrives by inheritance. Bindings resolve inherited public properties, so templates should need no change. The one thing that could notice is reflection restricted to members declared directly on the row type, which is probably not used here but is worth a quick search.

A test should pin the contract on both row types and not on the base: the key given is the key returned, the four text properties start empty and the three visual ones start null, and setting each shared property raises a notification under its own name. For the tile it should also check that Share still notifies, since that field now sits one level below the others. The comment at the top of the file should say where the common fields live, so the next person adds a shared field in the right place.

@@ -7,7 +7,8 @@
 
 // Stable-keyed rows for the Bandwidth viewer — the legend, the per-viewer tiles
 // and the consumer grid — so the panel surfaces can patch in place by key
-// instead of being rebuilt on every update.
+// instead of being rebuilt on every update. The tiles and the grid show the same
+// identity, route and rate, so those fields are declared once, in BandwidthRouteRow.
 
 /// <summary>One legend row: an app's colour-coded square, icon, name and share.</summary>
 public sealed partial class BandwidthLegendRow(string key) : ObservableObject, IKeyedRow
@@ -29,28 +30,12 @@
     [ObservableProperty] private string _percent = "";
 }
 
-/// <summary>One viewer tile: a colour-coded rate, share and bar with its route.</summary>
-public sealed partial class BandwidthViewerRow(string key) : ObservableObject, IKeyedRow
-{
-    public string Key { get; } = key;
-
-    [ObservableProperty] private Geometry? _icon;
-    [ObservableProperty] private IBrush? _tint;
-    [ObservableProperty] private string _name = "";
-    [ObservableProperty] private string _detail = "";
-    [ObservableProperty] private string _routeLabel = "";
-    [ObservableProperty] private IBrush? _routeBrush;
-    [ObservableProperty] private string _rate = "";
-    [ObservableProperty] private double _share;
-    /// <summary>
-    /// Read-only list: the bar changes only by assigning a new list, which raises the change
-    /// notification. It starts empty, never null.
-    /// </summary>
-    [ObservableProperty] private IReadOnlyList<ChartSegment> _bar = [];
-}
-
-/// <summary>One consumer grid row: a colour-coded rate with its route.</summary>
-public sealed partial class BandwidthConsumerRow(string key) : ObservableObject, IKeyedRow
+/// <summary>
+/// What a viewer tile and a consumer grid row have in common: a colour-coded icon, a name
+/// and detail, the route and the rate. A field both surfaces show belongs here; a field only
+/// one of them shows belongs on that row.
+/// </summary>
+public abstract partial class BandwidthRouteRow(string key) : ObservableObject, IKeyedRow
 {
     public string Key { get; } = key;
 
@@ -62,3 +47,17 @@
     [ObservableProperty] private IBrush? _routeBrush;
     [ObservableProperty] private string _rate = "";
 }
+
+/// <summary>One viewer tile: a colour-coded rate, share and bar with its route.</summary>
+public sealed partial class BandwidthViewerRow(string key) : BandwidthRouteRow(key)
+{
+    [ObservableProperty] private double _share;
+    /// <summary>
+    /// Read-only list: the bar changes only by assigning a new list, which raises the change
+    /// notification. It starts empty, never null.
+    /// </summary>
+    [ObservableProperty] private IReadOnlyList<ChartSegment> _bar = [];
+}
+
+/// <summary>One consumer grid row: a colour-coded rate with its route.</summary>
+public sealed partial class BandwidthConsumerRow(string key) : BandwidthRouteRow(key);
